The FII/DII window shows the rows its data file held when that file was last read. If a newer file arrives while the window stays open, the table goes on showing old figures with no hint of it. Please add a toolbar switch, off by default, that makes the visible table pick up a changed data file by itself within a few seconds. The switch should say whether it is on. A file still being written should not be read too early, and a file that cannot be loaded this way must not wipe the rows already shown.

Each tab has its own load method. It starts by replacing its list, builds the file path, returns if the file is missing, and at the very end sets the table's row count and repaints. Nothing in that sequence remembers which version of the file was read. Once a load finishes, the window has no basis for noticing that the file on disk has moved on.

The loads probably run when the window is built and again when the user changes tabs; the comment on selectedTab at least says that only the tab handler changes that key. Someone who keeps one tab open for an afternoon therefore looks at the rows of the first read. The way around it is to switch away and back, which nobody would guess.

Take a file written at 10:00:00 and loaded, then replaced at 10:30:00 while its tab stays in front. With the present lines the table still shows the 10:00 rows at 10:31 and later, because nothing compares the two times. That gap is what I want to close, and the file's last write time is enough to do it.

I make it a switch on the existing toolbar, off at the start. FrmFIIActivities builds this window with a charting form, and a test builds it with only Dock set. Neither asks for background reads, and with the switch off neither gets any. The timer object exists from the start but only runs while the switch is checked.

A file system watcher would be the other obvious mechanism. It raises several events for one write, and those must be brought back to the UI thread, so I would still need a delay to let the file settle. A Windows Forms timer ticks on the UI thread, where the lists are replaced and painted, so no locking is needed. Comparing one timestamp every 5000 milliseconds costs next to nothing.

Each load records the path it reads and that file's write time before it checks that the file exists. A missing file is recorded as DateTime.MinValue. Only the load that ran last matters, since it belongs to the visible tab, so one set of fields serves both tabs. I compare write times for being different, not for being later, so restoring an older file is also noticed.

A changed time alone is not a safe reason to read, because the writer may still be busy. The first check that sees a new time only notes it, and the load happens when a later check finds the same time again. In the example, with checks at 10:30:03 and 10:30:08, the first notes 10:30:00 and the second reloads. If the time moves between the two, the wait starts over.

The harder case is a reload that fails. The load method swaps in an empty list as its first act, and the row count is set only at the end, so an exception in between leaves an empty or partial list under the old row count. After a click that is tolerable, but here rows the user was reading would disappear with nobody having touched anything.

So the automatic path keeps a reference to the list on show, runs the load, and puts that list back if the load did not reach its end. A flag is cleared when a load starts and set right after InvalidateTable. Say the table shows 12 rows and the new file throws on its third line. A plain call to the load would leave two rows in the list, while this path restores the 12, and they still fit the row count because that was never touched.

I keep this rescue out of the load methods themselves. Loads called directly then behave as they do today, including what they leave behind after an error. A failed file is also not tried again every five seconds: its write time was recorded at the start, so only another change to the file leads to a new attempt, and the log gets one entry instead of a stream of them.

If the file disappears while the switch is on, the check returns without loading and the rows stay. If a file turns up for a tab that had none, its time differs from the recorded minimum and it loads after the settling check. Turning the switch on runs one check at once, so a file that is already newer is usually picked up one interval later.

The button carries text because I know of no image key for this purpose, and it reads "Auto: On" or "Auto: Off". The toolbar uses its own renderer, and I would not rely on that drawing a checked button differently. The extra width inside pnlicon still has to be looked at on screen. The charting form is not told about a reload, since the request concerns the table only.

The timer has to stop when the window goes away, or it would keep ticking and hold the window in memory. OnHandleDestroyed is the natural place, as the table managers are stored back there. That method also runs when a handle is merely being recreated, so I stop the timer only when RecreatingHandle is false. Otherwise the button could say on while nothing runs.

A test should pin down that a fresh window shows "Auto: Off" and ignores a changed file. With the switch on, a changed write time must not reload at the first check but must at the second, and an unchanged time never should. Then a damaged file must leave the earlier rows in place, and a good file after it must load. Both tabs need these cases, since each has its own list to put back.

@@ -53,6 +53,32 @@
     /// stays "FII" until the first tab change.
     /// </summary>
     public string selectedTab="FII";
+    /// <summary>
+    /// Milliseconds between two looks at the visible tab's file while automatic reload is on.
+    /// </summary>
+    private const int AutoReloadInterval = 5000;
+    /// <summary>
+    /// Toolbar switch for automatic reload. It starts unchecked.
+    /// </summary>
+    private ToolStripButton tbauto;
+    /// <summary>
+    /// Runs only while tbauto is checked.
+    /// </summary>
+    private System.Windows.Forms.Timer autotimer;
+    /// <summary>
+    /// File read by the latest load, which is always the visible tab's file.
+    /// </summary>
+    private string loadedfile = "";
+    /// <summary>
+    /// loadedstamp is the write time of loadedfile when its load began. seenstamp is the write time
+    /// noted by the latest check that found a change.
+    /// </summary>
+    private DateTime loadedstamp, seenstamp;
+    /// <summary>
+    /// False from the start of a load until it has reached its end without an early return or an
+    /// error.
+    /// </summary>
+    private bool loadedok;
 
 
     /// <summary>
@@ -124,7 +150,8 @@
 
     /// <summary>
     /// Fetches one table manager per key and binds each table to its column set and paint handler.
-    /// Only tbl1's grid is shown at first. It then builds the copy and help toolbar inside pnlicon.
+    /// Only tbl1's grid is shown at first. It then builds the toolbar inside pnlicon, with the
+    /// copy, help and automatic reload buttons, and the timer behind the last of them.
     /// </summary>
     private void TableCreation()
     {
@@ -163,10 +190,116 @@
         tstool.Renderer = new ToolStripOverride();
         tstool.Cursor = Cursors.Hand;
         tstool.Anchor = AnchorStyles.Right;
+
+        tbauto = new ToolStripButton("Auto: Off");
+        tbauto.ToolTipText = "Reload the table when its data file changes";
+        tbauto.CheckOnClick = true;
+        tbauto.CheckedChanged += new System.EventHandler(tbauto_CheckedChanged);
+        tstool.Items.Add(tbauto);
         pnlicon.Controls.Add(tstool);
 
+        autotimer = new System.Windows.Forms.Timer();
+        autotimer.Interval = AutoReloadInterval;
+        autotimer.Tick += new System.EventHandler(autotimer_Tick);
+
         lblnote.Text = "* " + Strings.Strings.Get("DATAFROMSEBI");
     }
+
+    #region Automatic Reload
+
+    /// <summary>
+    /// Starts or stops the timer and shows the state in the button text. Switching on also checks
+    /// the file at once.
+    /// </summary>
+    private void tbauto_CheckedChanged(object sender, System.EventArgs e)
+    {
+        tbauto.Text = tbauto.Checked ? "Auto: On" : "Auto: Off";
+
+        if (tbauto.Checked)
+        {
+            CheckDataFile();
+            autotimer.Start();
+        }
+        else
+            autotimer.Stop();
+    }
+
+    private void autotimer_Tick(object sender, System.EventArgs e)
+    {
+        CheckDataFile();
+    }
+
+    /// <summary>
+    /// Reloads the visible tab once its file has a new write time that two checks in a row agree
+    /// on, so a file still being written is left alone. A missing file changes nothing.
+    /// </summary>
+    private void CheckDataFile()
+    {
+        try
+        {
+            DateTime stamp = GetStamp(loadedfile);
+            if (stamp == DateTime.MinValue || stamp == loadedstamp)
+                return;
+
+            if (stamp != seenstamp)
+            {
+                seenstamp = stamp;
+                return;
+            }
+
+            ReloadVisibleTab();
+        }
+        catch (Exception ex)
+        {
+            Logs.Write(ex,"FII Activities");
+        }
+    }
+
+    /// <summary>
+    /// Loads the visible tab's file again. If the load does not reach its end, the list shown
+    /// before is put back; it still fits the table, whose RowCount is then unchanged.
+    /// </summary>
+    private void ReloadVisibleTab()
+    {
+        if (tabControl1.SelectedIndex == 0)
+        {
+            List<FIIInfo> shown = fiidata;
+            FIICheck();
+            if (!loadedok)
+                fiidata = shown;
+        }
+        else if (tabControl1.SelectedIndex == 1)
+        {
+            List<FIIInfo> shown = diidata;
+            DIICheck();
+            if (!loadedok)
+                diidata = shown;
+        }
+    }
+
+    /// <summary>
+    /// Called at the start of each load. The write time is kept even if the load fails later, so a
+    /// bad file is not tried again until it changes.
+    /// </summary>
+    private void MarkLoaded(string filepath)
+    {
+        loadedok = false;
+        loadedfile = filepath;
+        loadedstamp = GetStamp(filepath);
+        seenstamp = loadedstamp;
+    }
+
+    /// <summary>
+    /// Last write time of the file, or DateTime.MinValue if there is no such file.
+    /// </summary>
+    private DateTime GetStamp(string filepath)
+    {
+        if (!File.Exists(filepath))
+            return DateTime.MinValue;
+
+        return File.GetLastWriteTimeUtc(filepath);
+    }
+    #endregion
     
     /// <summary>
     /// Opens the link stored under "FII" in the menu links. If the key is missing or the stored
@@ -463,10 +596,14 @@
     #region On Handle Destroyed 
     
     /// <summary>
-    /// Stores tm1 and tm2 back under the keys TableCreation fetched them with.
+    /// Stores tm1 and tm2 back under the keys TableCreation fetched them with. The reload timer
+    /// stops too, unless the handle is only being recreated.
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
+        if (!RecreatingHandle)
+            autotimer.Stop();
+
         TableManagers.Set("FII", tm1);
         TableManagers.Set("DII", tm2);
         base.OnHandleDestroyed(e);
@@ -493,6 +630,7 @@
         {
             fiidata = new List<FIIInfo>();
             string filepath = path + "FII.txt";
+            MarkLoaded(filepath);
             if (!File.Exists(filepath)) return;
 
             using (StreamReader m_reader = new StreamReader(filepath))
@@ -525,6 +663,7 @@
             tbl1.RowCount = fiidata.Count;
 
             tbl1.InvalidateTable();
+            loadedok = true;
         }
         catch (Exception ex)
         {
@@ -544,6 +683,7 @@
         {
             diidata = new List<FIIInfo>();
             string filepath = path + "DII.txt";
+            MarkLoaded(filepath);
             if (!File.Exists(filepath)) return;
 
             using (StreamReader m_reader = new StreamReader(filepath))
@@ -588,6 +728,7 @@
             tbl2.RowCount = diidata.Count;
 
             tbl2.InvalidateTable();
+            loadedok = true;
         }
         catch (Exception ex)
         {
